When saving a model fails and the cleanup cannot delete the half-built model, the newly created LOB system is left behind in the catalog. The cleanup should still try to remove the LOB system, so that leftovers do not get in the way of restoring the previous model.

After a failed or cancelled generation, the rollback asks the context for the new Model and the new LobSystem and deletes whichever it finds. Both deletions sit in one protected block, with newModel.Delete() first. If that call throws, control leaves the block and newLobSystem.Delete() is never reached. The comment there says a failure is only logged so that the restore still runs, which is right for the restore but overlooks the second deletion.

The leftover matters because of what comes next. The backup describes the old model, and the regenerated LOB system probably carries the same name as the one in that backup, so a stray copy can probably make the import report errors. One failed delete could then turn a recoverable save into one where the original is not restored either. Suppose generation has registered both objects and the model's Delete throws: today one error is logged and the LOB system stays; afterwards the error is logged, the LOB system's Delete is called, and only then does the restore start. If only a LobSystem is registered, TryGet for the model yields nothing and the LOB system is deleted, both now and afterwards.

I give each deletion its own try block and its own logging. Swapping the order would only move the problem, since a failing LOB system would then protect the model from removal. A finally block would run the second deletion, but an exception thrown there would replace the first one and its log entry would be lost. The model still goes first, so the usual sequence is the same.

If both deletions fail, two errors are logged where there was one, which is more useful for someone cleaning the catalog by hand. The cancellation progress message stays with the model step, so a failure while reporting it no longer skips the LOB system either. A test should make the model's deletion fail with both objects registered, and check that the LOB system is gone from the catalog.

@@ -140,20 +140,29 @@
                 try
                 {
                     Model newModel = null;
+                    if (isCancelled)
+                    {
+                        ProgressDialog.Current.Report("deleting newly created model parts");
+                    }
+
+                    // Removes the model that generation had already registered in the context
+                    // before failing. A failure here is only logged, so the LOB system is still
+                    // removed and the restore still runs.
+                    if ((context.TryGet<Model>(ref newModel)))
+                    {
+                        newModel.Delete();
+                    }
+                }
+                catch (Exception delModelExc)
+                {
+                    LogHelper.Error(delModelExc);
+                }
+
+                try
+                {
+                    // Kept apart from the model, because a LOB system left behind could get in
+                    // the way of the restore. A failure here is only logged as well.
                     LobSystem newLobSystem = null;
-                    if (isCancelled)
-                    {
-                        ProgressDialog.Current.Report("deleting newly created model parts");
-                    }
-
-                    // Removes the model and LOB system that generation had already registered in
-                    // the context before failing. A failure here is only logged, so the restore
-                    // still runs.
-                    if ((context.TryGet<Model>(ref newModel)))
-                    {
-                        newModel.Delete();
-                    }
-
                     if ((context.TryGet<LobSystem>(ref newLobSystem)))
                     {
                         newLobSystem.Delete();
